Every sprite handed to a sprite mesh becomes a quad, even when it lies completely outside the screen. In scenes that scroll, or that park sprites beyond the edges, those quads are still stored and counted although nobody can see them.

Let a mesh object opt in to leaving such sprites out, both from the inspector and from code. The extra distance beyond the screen edge at which sprites are still kept should be adjustable. A sprite that might be even partly visible must never disappear, and objects that do not opt in must behave exactly as they do today.

AddSprite works out the four corners of a sprite, shifts them into a centred, y-up space, and then goes straight on to storing them in md.vertices. Nothing between those two steps asks whether the corners are anywhere near the screen. A sprite parked far to the left costs the same four vertices as one in the middle, and GetVertexCount, which simply returns md.vertices.Count, reports it the same way.

The gap after the centring step is the natural place for the question. By then p0 to p3 are measured from the middle of the screen, so the visible area is plus or minus SystemManager.BaseScreenHalfSize on each axis and the test is only a few comparisons. Asking earlier would mean repeating the same geometry in raw pixel coordinates, and asking after the first md.vertices.Add would mean undoing work. Returning at this point leaves the slot's lists and its triIndex alone, so the next sprite that is kept continues from the right vertex.

I could leave this to whoever calls AddSprite, but the caller would have to repeat the corner arithmetic from spr.matrix and know about the half size. This object already has both in hand. Making it unconditional is also wrong: a camera that shows more than the base screen, or an object whose transform is moved, can bring a quad into view that the base rectangle would reject. So it is a switch, cullOffscreen, which starts as false, together with cullMargin, which starts at 0 and widens the kept area for such setups.

Both are serialized fields, like materialPrefab, so a prefab can carry its own choice. For code I add SetOffscreenCulling, which takes the switch and the margin together and follows the Set naming already used by SetTexture. It affects only sprites added after the call; quads already stored in the current slot stay there.

The test has to be conservative. A quad is dropped only when all four corners lie beyond the same edge, because then the whole quad does too, whatever its rotation. Merely finding that every corner is outside the screen is not enough: a large background running from x = -1000 to x = 1000 may have no corner on screen and still cover all of it. Its left corners fail the right-edge test and its right corners fail the left-edge test, so it is kept. The price is that a rotated quad near a screen corner can be kept although it is not visible, which wastes four vertices and never hides anything.

Take a half size of (640, 360) and an unrotated 100 by 50 sprite whose top-left pixel is (-200, 20). After centring, its x values are -840 and -740 and its y values 340 and 290. Today that gives four vertices. With the switch on and a margin of 0, every x is below -640, so AddSprite returns before storing anything. With a margin of 120 the limit becomes -760, the corners at -740 are inside it, and the sprite is kept.

Move the same sprite to (-50, 20) and its x values become -690 and -590. Two corners are on the screen side of -640, so it is kept with any margin, as it is today. The comparisons are strict, so a quad whose nearest side sits exactly on the limit is kept as well. A negative margin would shrink the area and hide visible sprites, so IsOffscreen treats it as 0; doing that at the point of use covers values typed into the inspector as well as those passed from code. A corner that is NaN fails every comparison, so such a sprite goes through as before.

GetVertexCount needs no new code, but its comment promises 4 vertices per sprite added since the last Update, which stops being true once sprites can be skipped. I correct that wording, and the summary at the top of the file gains a sentence about the option. The manager decides something on whether the count is above zero, so an opted-in object whose sprites are all off screen will look empty to it. That is probably what is wanted, since there is nothing to draw, but it still has to be checked before the switch is turned on for a prefab.

The manager also sets the render type, texture and render queue on the same object it adds sprites to. A skipped sprite does not disturb that: AddSprite still returns nothing, throws nothing new and keeps its signature, so existing calls compile unchanged. With the switch off, the condition stops at its first operand and the path is the present one.

A test should pin down the default first: an off-screen sprite on an untouched object still raises GetVertexCount by 4. With the option on, it should cover a sprite beyond each of the four edges, one straddling an edge, one exactly touching it, and one larger than the screen. It should also add an off-screen sprite between two visible ones and expect 8 vertices, and repeat a rejected case with a margin wide enough to keep it and with a negative margin that behaves like 0.

@@ -3,7 +3,8 @@
  * to the current slot. Update uploads that slot into its Mesh, assigns the Mesh to the MeshFilter,
  * then switches to the other slot and clears it. Materials are per-instance copies of the prefab
  * materials, indexed by XeSpriteRenderType and chosen by SetRenderType. Texture and render queue
- * are set on whichever material is current.
+ * are set on whichever material is current. With off-screen culling turned on, AddSprite leaves out
+ * sprites that lie wholly outside the base screen; it is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
 		private Material[] materialPrefab;
 
 		private Material[] mMaterials;
+		#endregion
+
+		#region 画面外カリング
+		/// <summary>
+		/// When true, AddSprite skips quads that lie wholly outside the base screen. Off by
+		/// default, so every sprite becomes a quad.
+		/// </summary>
+		[SerializeField]
+		private bool cullOffscreen = false;
+
+		/// <summary>
+		/// Width of the band around the base screen, in base screen pixels, in which quads are
+		/// still kept. Negative values count as 0.
+		/// </summary>
+		[SerializeField]
+		private float cullMargin = 0f;
 		#endregion
 
 		#region 表示に必要な情報
@@ -208,6 +225,32 @@
 		/// </summary>
 		public void SetTexture(Texture tex) {
 			mMeshRenderer.material.mainTexture = tex;
+		}
+
+		/// <summary>
+		/// 画面外スプライトの除外設定
+		/// </summary>
+		public void SetOffscreenCulling(bool enable, float margin) {
+			// Applies to sprites added from now on; quads already in the slot stay.
+			cullOffscreen = enable;
+			cullMargin = margin;
+		}
+
+		/// <summary>
+		/// 画面外判定(画面中心を(0,0,0)に補正した後の座標を渡す)
+		/// </summary>
+		private bool IsOffscreen(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
+			float margin = Mathf.Max(0f, cullMargin);
+			float limitX = SystemManager.BaseScreenHalfSize.x + margin;
+			float limitY = SystemManager.BaseScreenHalfSize.y + margin;
+
+			// Only a quad with all four corners beyond the same edge is surely invisible. One that
+			// is larger than the screen has corners beyond different edges and must be kept.
+			if(p0.x < -limitX && p1.x < -limitX && p2.x < -limitX && p3.x < -limitX) return true;
+			if(p0.x > limitX && p1.x > limitX && p2.x > limitX && p3.x > limitX) return true;
+			if(p0.y < -limitY && p1.y < -limitY && p2.y < -limitY && p3.y < -limitY) return true;
+			if(p0.y > limitY && p1.y > limitY && p2.y > limitY && p3.y > limitY) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -237,6 +280,10 @@
 			p3.y = SystemManager.BaseScreenHalfSize.y - p3.y;
 			#endregion
 
+			// A skipped quad stores nothing and leaves triIndex alone, so the next quad's indices
+			// still match its vertices.
+			if(cullOffscreen && IsOffscreen(p0, p1, p2, p3)) return;
+
 			// Vertices are stored in the order p0, p1, p3, p2, so the triangles (0,1,2) and
 			// (1,3,2) below are (p0,p1,p3) and (p1,p2,p3), which together cover the quad.
 			md.vertices.Add(p0);
@@ -298,6 +345,8 @@
 		/// </summary>
 		public int GetVertexCount() {
 			// Counts vertices in the slot being filled, 4 per sprite added since the last Update.
+			// Sprites skipped by off-screen culling are not counted, so this can be 0 even though
+			// AddSprite was called.
 			var md = mMeshData[mBufferId];
 			return md.vertices.Count;
 		}
